Saving markers can destroy them. A marker save truncates the existing .MRK file before the new contents are written. If the save fails partway, reports failure, or the program stops mid-write, the unit's markers are left empty or half-written, and the previous good copy is gone.

A save should leave the old file untouched until the new contents are completely written. The previous version should be kept beside it, so that a .MRK that no longer reads is answered from that copy instead of losing the whole unit. User marks are hand-entered data that cannot be regenerated.

Today PutMarker builds the unit's file name from the hex unit numbers and opens it with FileMode.Create. It then hands a BinaryWriter to marker.Save and returns false if Save returns false. The comment above that using block already says the existing file is truncated before Save writes anything. The consequence follows directly. The moment PutMarker runs, the old marker data for that unit no longer exists on disk. Whatever Save manages to write is all that remains.

Several cases turn this into data loss. Save can return false, and the stream has then already been emptied. Save can throw, for example on a full disk, and the outer catch returns false over a partial file. The process can also die between the truncation and the end of the write. In each case a marker unit that was fine before the call is now either empty or a truncated byte sequence.

GetMarker then makes it worse. It opens the file and calls marker.Load. If Load returns false it sets marker to null, and if Load throws, the bare catch returns null. A damaged .MRK therefore reads exactly like "no markers here", except that GetMarker with create set does not even get the empty marker. It only builds one on FileNotFoundException, and a damaged file exists.

What I want is the usual write-then-rename pattern, applied to this file's naming scheme. PutMarker writes into a temporary file next to the .MRK, and only once Save has returned true and the stream is closed does the temporary file take the .MRK name. Both names come from Path.ChangeExtension on the existing file name. So for the example the code already documents, ux 26 and uy 255, the files are 001A00FF.MRK, 001A00FF.TMP and 001A00FF.BAK in the same base directory. Keeping them in one directory matters because File.Replace needs all three on the same volume.

For the swap I use File.Replace when the .MRK already exists, passing the .BAK as the backup name. That one call moves the old .MRK to .BAK and the temporary file to .MRK. It also overwrites any older .BAK, so exactly one previous generation is kept. When no .MRK exists yet, File.Replace would throw, so File.Move simply renames the temporary file. This sits in a small static helper, ReplaceMarkerFile, so PutMarker itself stays readable.

I considered writing the backup by copying the .MRK before truncating it in place. That still leaves a window where the .MRK itself is half-written, and GetMarker would have to notice that. Renaming a fully written file is the only way the .MRK name never points at incomplete data. I also considered reading the leftover .TMP on startup as a recovery source. But a .TMP that survives is exactly the one whose write may have been interrupted, so trusting it would be wrong. It is simply ignored by GetMarker and overwritten by the next FileMode.Create on the same name.

Failure handling inside PutMarker needs care about what to clean up. If opening the temporary file or Save fails, by throwing or by returning false, the .TMP is deleted and false is returned, and the .MRK has not been touched. I deliberately do not delete the temporary file when the replace step itself throws. A failed replace can, in unlucky cases, leave the new contents only under the temporary name. Deleting it there could throw away the newest data, whereas a stray .TMP costs nothing. The outer catch still turns any exception into false, so the method's contract of true or false and no throw stays as it is.

On the read side, loading one file moves into LoadMarkerFile. It opens the file, builds a CMarker, calls Load and returns the marker or null. Any exception except FileNotFoundException becomes null. FileNotFoundException is rethrown, because GetMarker's existing catch for it is what creates an empty marker when create is set. That behaviour has to stay tied to a missing .MRK only. The using block and the inline BinaryReader and FileStream locals in GetMarker go away with this.

GetMarker then tries the .MRK first. Only if that returns null, meaning the file exists but does not load, does it check for the .BAK and load that instead. A missing .MRK goes straight to the FileNotFoundException path as before, without looking for a backup. If .MRK and .BAK both fail, the result is null, as a corrupt file gives today. The cache insertion and the eviction past MAXCACHE with Dispose on the last entry stay exactly as they were. They merely move out of the using block so that a marker loaded from either file is cached the same way.

Take a concrete run for unit 001A00FF, which already holds a good .MRK, and a second PutMarker whose Save throws halfway. Under the present lines, 001A00FF.MRK ends up truncated to whatever bytes were written, and the next GetMarker on that unit probably gets null. Under the new lines, 001A00FF.TMP holds the partial bytes and is deleted, PutMarker returns false, and 001A00FF.MRK is byte for byte the earlier file. GetMarker returns the markers as before.

Now a run where two saves succeed and the .MRK is later damaged on disk. After the first save there is only 001A00FF.MRK. After the second there is the new .MRK and a .BAK holding the first save's bytes. When the .MRK then fails to load, GetMarker returns a marker loaded from the .BAK, where today it returns null. That is the one read result callers will notice differently, along with the extra .BAK and, rarely, .TMP files in the base directory. One accepted oddity: if the user saves again after such a fallback, the damaged .MRK becomes the new .BAK. But the freshly saved .MRK then carries everything the backup held, so nothing readable is lost.

The FileNotFoundException comment in GetMarker needs adjusting, because it now only fires for a missing .MRK, not an unreadable one. The header comment at the top of the class has to describe the temporary file and the backup. The old comment in PutMarker about truncation becomes false and is replaced. Two constants, TEMPEXT and BACKUPEXT, sit next to MAXCACHE so that both methods spell the extensions the same way.

Existing callers are unaffected in what they rely on. A marker created with create set and saved with PutMarker is still readable by a fresh CFileCache through GetMarker, because on the first save the temporary file is simply moved to the .MRK name. A marker file path such as the base directory plus 20C1085C.MRK still exists after saving, with exactly the name it has now.

Tests should pin down four things. After two successful saves, the .BAK holds the first contents and no .TMP remains. After writing garbage into a .MRK that has a .BAK beside it, a fresh cache returns the backup's marks. After garbage without a .BAK, GetMarker returns null even with create set. And a save that fails must leave the .MRK bytes unchanged. That last case probably needs a CMarker whose Save returns false, which may be hard to arrange without test support in CMarker. It still has to be checked whether something like that already exists.

@@ -4,7 +4,9 @@
  * open, and reads a sorted index of tile key, byte size and file offset. GetFile first scans the
  * cache, then binary-searches that index, copies the tile's bytes into memory and decodes them
  * with CMap.Build. Markers live in separate .MRK files named from hex unit coordinates: GetMarker
- * loads them, or creates an empty one on request, and PutMarker rewrites one.
+ * loads them, or creates an empty one on request, and PutMarker rewrites one. A rewrite goes to a
+ * .TMP file first and only then takes the .MRK name, keeping the previous .MRK as a .BAK file that
+ * GetMarker falls back on when the .MRK exists but cannot be read.
  */
 using System.Collections;
 using System.IO;
@@ -176,35 +178,35 @@
 		try
 		{
 			string		filename;
-			BinaryReader		reader=null;
-			FileStream			fs=null;
+			string		backupname;
 
 			// Each unit number is written as 4 hex digits. For example, ux 26 and uy 255 give
 			// "001A00FF.MRK".
 			filename=m_basedir+ux.ToString("X4")
 					+uy.ToString("X4")+".MRK";
-			using(fs=new FileStream( filename,FileMode.Open,FileAccess.Read)){
-				reader=new BinaryReader(fs);
-				marker=new CMarker();
-				if( marker.Load(reader,x,y) )
-				{
-					m_markcache.Insert(0,marker);
-					if( m_markcache.Count>MAXCACHE ){
-						((CMarker)m_markcache[m_markcache.Count-1]).Dispose();
-						m_markcache.RemoveAt(m_markcache.Count-1);
-					}
-
+			marker=LoadMarkerFile(filename,x,y);
+			if( marker==null )
+			{
+				// The .MRK exists but does not load, so the contents PutMarker kept from before
+				// its last rewrite are tried instead.
+				backupname=Path.ChangeExtension(filename,BACKUPEXT);
+				if( File.Exists(backupname) )
+					marker=LoadMarkerFile(backupname,x,y);
+			}
+			if( marker!=null )
+			{
+				m_markcache.Insert(0,marker);
+				if( m_markcache.Count>MAXCACHE ){
+					((CMarker)m_markcache[m_markcache.Count-1]).Dispose();
+					m_markcache.RemoveAt(m_markcache.Count-1);
 				}
-				else
-				{
-					marker=null;
-				}
 			}
 		}
 		catch( FileNotFoundException )
 		{
-			// With create set, a missing file yields an empty marker built by Load(null,...),
-			// cached without the size check.
+			// With create set, a missing .MRK yields an empty marker built by Load(null,...),
+			// cached without the size check. An .MRK that exists but does not load, with no
+			// usable .BAK, returns null above even with create set.
 			if( create )
 			{
 				marker=new CMarker();
@@ -231,25 +233,78 @@
 		try
 		{
 			string		filename;
+			string		tempname;
 			BinaryWriter		writer=null;
 			FileStream			fs=null;
+			bool		saved;
 
 			filename=m_basedir+ux.ToString("X4")
 				+uy.ToString("X4")+".MRK";
-			// FileMode.Create truncates any existing file before Save writes it; a false Save
-			// returns false once using has closed the stream.
-			using(fs=new FileStream( filename,FileMode.Create,FileAccess.Write))
-			{
-				writer=new BinaryWriter(fs);
-				if( !marker.Save(writer) )
-					return false;
-			}
+			// Save writes to a .TMP file beside the .MRK, so a Save that fails or stops halfway
+			// leaves the .MRK as it was; the .TMP is then deleted and false returned.
+			tempname=Path.ChangeExtension(filename,TEMPEXT);
+			try
+			{
+				using(fs=new FileStream( tempname,FileMode.Create,FileAccess.Write))
+				{
+					writer=new BinaryWriter(fs);
+					saved=marker.Save(writer);
+				}
+			}
+			catch
+			{
+				saved=false;
+			}
+			if( !saved )
+			{
+				File.Delete(tempname);
+				return false;
+			}
+			ReplaceMarkerFile(tempname,filename);
 		}
 		catch
 		{
 			return false;
 		}
 		return true;
+	}
+
+	private CMarker LoadMarkerFile(string filename,int x,int y)
+	{
+		CMarker	marker=null;
+
+		try
+		{
+			using(FileStream fs=new FileStream( filename,FileMode.Open,FileAccess.Read)){
+				BinaryReader reader=new BinaryReader(fs);
+				marker=new CMarker();
+				if( !marker.Load(reader,x,y) )
+					marker=null;
+			}
+		}
+		catch( FileNotFoundException )
+		{
+			// A missing file is left to the caller, which tells it apart from one that exists
+			// but does not load.
+			throw;
+		}
+		catch
+		{
+			marker=null;
+		}
+		return	marker;
+	}
+
+	private static void ReplaceMarkerFile(string tempname,string filename)
+	{
+		if( File.Exists(filename) )
+		{
+			// The previous .MRK becomes the .BAK in the same step that the new contents take its
+			// name, replacing any older .BAK.
+			File.Replace(tempname,filename,Path.ChangeExtension(filename,BACKUPEXT));
+		}
+		else
+			File.Move(tempname,filename);
 	}
 
 
@@ -257,6 +312,13 @@
 	/// This limit applies to both the map cache and the marker cache.
 	/// </summary>
 	private const int MAXCACHE=32;
+
+	/// <summary>
+	/// Extensions PutMarker gives the file it writes first and the copy it keeps of the previous
+	/// .MRK.
+	/// </summary>
+	private const string TEMPEXT=".TMP";
+	private const string BACKUPEXT=".BAK";
 
 	private BinaryReader	m_reader=null;
 	private FileStream		m_fs=null;
